When the snake touches a shape or a reusable shape whose name is not registered with the shapes manager, the lookup throws an exception that does not say which object or which table caused it. Such contacts should be ignored and reported with a message that identifies the offending object.

OnTriggerEnter reads the points of a touched shape by indexing shapes_Manager.ShapesLogic, or ShapesReuseValues for the "ShapeReUse" and "ShapeReUseTale" tags, with other.name. Both are probably dictionaries keyed by GameObject name. A collider with the right tag but an unregistered name makes the first indexing throw. Typical causes are an instantiated copy named "Shape(Clone)" or a reuse object renamed in the editor. Unity then logs a KeyNotFoundException from inside the physics callback. That message probably names neither the key nor the table, and it is not tied to the offending object. Because the lookup is the first statement in each branch, nothing else has run yet: length, the shape state and the UI stay untouched. The only effect is a confusing exception.

I want each branch to check the key first with ContainsKey. If the key is missing, it should log through Debug.LogError and return. The message should name the object and say which table it was missing from, and the collider's GameObject should be passed as the context so that clicking the log selects it. I am not going to wrap the branch in a try/catch. That would also swallow real failures in SetValues, SetShape or SetLength, and it would hide which table was at fault. ContainsKey keeps the existing indexing untouched and needs no knowledge of the value types.

For registered shapes the behaviour is identical, since the check only adds one dictionary probe before the same calls. For an unregistered name, the present lines throw and the new lines return early. Either way length is unchanged, no sound plays and SetUiScore is not called, so the only visible difference is the log text. The "Wall", "Part" and "Enemy" branches are left alone. The enemy lookup in EnemiesAllReferences has a similar shape but belongs to a different concern.

Example: a reuse object named "ReUse(Clone)" that is missing from ShapesReuseValues. Today it throws before SetState. Afterwards it logs "Shape 'ReUse(Clone)' (tag ShapeReUse) is not registered in ShapesReuseValues; contact ignored." and returns. A test should move a tagged but unregistered collider into the head, expect that error through LogAssert, and assert that ReturnLength is unchanged.

@@ -50,7 +50,13 @@
         if (other.CompareTag("Shape"))
         {
             // Shapes are looked up by GameObject name. The points are read before SetValues and
-            // SetShape are called on this shape.
+            // SetShape are called on this shape. An unregistered name is reported and ignored.
+            if (!allReferencesManager.shapes_Manager.ShapesLogic.ContainsKey(other.name))
+            {
+                Debug.LogError("Shape '" + other.name + "' (tag " + other.tag + ") is not registered in ShapesLogic; contact ignored.", other.gameObject);
+                return;
+            }
+
             float lengthShape = allReferencesManager.shapes_Manager.ShapesLogic[other.name].ReturnLengthPoints();
 
             allReferencesManager.shapes_Manager.ShapesLogic[other.name].SetValues();
@@ -74,7 +80,13 @@
         else if (other.CompareTag("ShapeReUse") || other.CompareTag("ShapeReUseTale"))
         {
             // Reuse shapes come from ShapesReuseValues and are switched off with SetState(false)
-            // after their points are read.
+            // after their points are read. An unregistered name is reported and ignored.
+            if (!allReferencesManager.shapes_Manager.ShapesReuseValues.ContainsKey(other.name))
+            {
+                Debug.LogError("Shape '" + other.name + "' (tag " + other.tag + ") is not registered in ShapesReuseValues; contact ignored.", other.gameObject);
+                return;
+            }
+
             float lengthShape = allReferencesManager.shapes_Manager.ShapesReuseValues[other.name].ReturnLengthPoints();
 
             allReferencesManager.shapes_Manager.ShapesReuseValues[other.name].SetState(false);
